When the drop-down calendar shows both the Today and Clear buttons, they always share one row. The captions can be replaced or localized, and with long texts or a large font the pair becomes wider than the drop-down. The second button then runs past the right edge and is partly cut off. When the two buttons don't fit next to each other, show them one above the other, Today on top, and make the drop-down tall enough for both. Layouts that fit in one row today must look as they do now.

The drop-down reserves a strip at the bottom for its buttons, and that strip is always one row high. In AdjustSizes the form width comes only from the calendar view's preferred width plus the two side paddings. The form height grows by btnsHeight + c_verticalButtonsOffset if either button is shown. Nothing there asks whether two buttons of btnsWidth actually fit into formWidth.

RearrangeButtons then centers the pair, but never places it closer than 4 pixels to the left edge. That lower bound protects the left side only. Once the pair is wider than the form, all of the excess ends up on the right, where the second button is cut off. The captions are not under this class's control: C1DateEdit assigns ClearText from its calendar settings, so an application can make a caption as long as it likes.

A concrete case shows the effect. Take a view that prefers 200x160, which gives a form 214 wide, and two buttons of 110x23. The centered offset is (214-110-110-5)/2, which is negative, so the left button starts at 4. The other one starts at 4+110+5 = 119 and ends at 229, which is 15 pixels past the edge. The form is 188 high, so there is no second row to move it to.

The obvious alternative is to widen the form to the width of the button row. I don't want that, because the view takes the full form size, so a long caption would stretch the calendar itself or leave a wide empty margin beside the month. Shrinking both buttons to half the width would keep one row but cut the captions, which are exactly what the user needs to read. Extra height at the bottom is cheaper, since the layout already has a strip there for the buttons.

So AdjustSizes decides whether to stack, and it stores the answer in a field that RearrangeButtons reads. I prefer that to evaluating the condition in both methods. The reserved height and the button positions have to agree, and RearrangeButtons works from the form's Width rather than from the formWidth that AdjustSizes computes. If the two ever differed, two separate checks could reserve one row and then place two.

The exact threshold matters, because rows that fit today must not change. The row occupies the 4-pixel left offset, both widths and the 5-pixel gap, so I stack only when that sum is greater than formWidth. I deliberately don't require a 4-pixel margin on the right as well. With a width of 214, two 102-pixel buttons need 4+204+5 = 213 and stay side by side, even though only one pixel is left on the right. Two 103-pixel buttons need 215, which is already cut by a pixel today, so they stack.

For the 110-pixel example the new height is 160+23+5 for the first row plus 23+5 for the second, which is 216. Clear goes to 216-23-5 = 188 and Today to 188-23-5 = 160. Both start at (214-110)/2 = 52, so both are fully inside the form. For two 75-pixel buttons the sum is 159, well under 214, so the height stays 188 and the left button still starts at 29.

Stacking only makes sense when both buttons are shown, so the condition includes _showTodayButton and _showClearButton. With one button or none, the field is false and the height is computed as before. The order in the stack is Today above Clear, in both reading directions. Right-to-left swaps left and right in the row, but it gives no reason to turn a vertical order around, and each stacked button is centered anyway.

The stack needs to center a single button twice, and the two branches for a lone Today or Clear button already contain that same calculation, each with its own copy of the 4-pixel minimum. Adding two more copies would be silly, so I put the calculation into a small CenterButton method and let those two branches use it as well. It takes the larger of the centered offset and c_horizontalButtonsOffset, which is what the present if statement yields, so a lone button lands where it does now. The existing c_spaceBetweenButtons serves as the vertical gap too, and its comment should say so.

OnOpen needs attention as well. It calls only AdjustSizes, so the sizes are measured again on every open but the buttons are not placed again. Until now that was mostly harmless, but with stacking a re-measurement can switch between one row and two, and the buttons would sit at positions that belong to the other arrangement. Calling RearrangeLayout there does the sizing and then the placement. If nothing changed since the last layout, the buttons get the same locations again.

One limit remains. If a single caption is wider than the whole drop-down, its button still starts at 4 and runs off the right edge, just as a lone button does today. Stacking cannot solve that, and trimming the button is a separate decision. I also need to check that the view leaves the taller strip empty rather than filling it with more content. It probably does, because it already receives the form height including the present button row.

A test should set the caption lengths and look at the button bounds after the layout has run. It should cover a pair that fits exactly, where the two buttons keep the same Top, and a pair one pixel wider, where Clear sits below Today and both lie within the client width. It should also hide one of two wide buttons and check that only one row is reserved. Finally, it should lengthen a caption between two opens and check that the buttons have moved into the stacked positions.

@@ -28,7 +28,7 @@
         private const int c_horizontalButtonsOffset = 4; // in pixels
         private const int c_verticalButtonsOffset = 5; // in pixels
         private const int c_buttonDefaultWidth = 75; // in pixels
-        private const int c_spaceBetweenButtons = 5; // in pixels
+        private const int c_spaceBetweenButtons = 5; // in pixels, both side by side and stacked
 
         /// <summary>
         /// The view fills the whole client area; the buttons are added to Controls before it, so
@@ -51,6 +51,12 @@
         /// </summary>
         bool _showTodayButton = true;
         bool _showClearButton = true;
+        /// <summary>
+        /// True when both buttons are shown but do not fit side by side. Decided in AdjustSizes and
+        /// reused by RearrangeButtons, so the reserved height and the button positions always
+        /// agree.
+        /// </summary>
+        bool _stackButtons = false;
         /// <summary>
         /// Set on mouse down over the view and consumed by Calendar_DayElementSelected, so only a
         /// mouse pick closes the drop-down; _closeDropDown then defers that close until mouse up.
@@ -807,13 +813,23 @@
             Size calendarSize = calendar.GetPreferredSize(Size.Empty);
             calendar.AutoSize = false;
 
-            // Example: a view preferring 200x160 with 23-pixel buttons gives 200+14 = 214 wide and
-            // 160+23+5 = 188 high; with neither button shown the height stays 160.
+            // Example: a view preferring 200x160 with one row of 23-pixel high buttons gives
+            // 200+14 = 214 wide and 160+23+5 = 188 high; with neither button shown the height
+            // stays 160.
             int formWidth = calendarSize.Width + 2 * c_calendarLeftRightPadding;
             int formHeight = calendarSize.Height;
 
+            // A row needs the left offset, both buttons and the space between them. For a width of
+            // 214 two 102-pixel buttons still fit (4+102+5+102 = 213), two 103-pixel ones do not.
+            int buttonsRowWidth = c_horizontalButtonsOffset + 2 * btnsWidth + c_spaceBetweenButtons;
+            _stackButtons = _showTodayButton && _showClearButton && buttonsRowWidth > formWidth;
+
             if (_showTodayButton || _showClearButton)
                 formHeight += btnsHeight + c_verticalButtonsOffset;
+
+            // The second row of stacked buttons; the example above becomes 188+23+5 = 216 high.
+            if (_stackButtons)
+                formHeight += btnsHeight + c_spaceBetweenButtons;
             
             // The view gets the full form size including the button row, and the client area is
             // made to match it.
@@ -824,8 +840,18 @@
         private void RearrangeButtons()
         {
             // Centers the visible buttons horizontally, never closer than 4 pixels to the left
-            // edge, and places them 5 pixels above the form's bottom.
-            if (_showTodayButton && _showClearButton)
+            // edge, and places the lowest row 5 pixels above the form's bottom.
+            if (_stackButtons)
+            {
+                // Today is above Clear in both reading directions, because right-to-left only
+                // affects the horizontal order.
+                int clearVerticalOffset = (Height - btnClear.Height - c_verticalButtonsOffset);
+                int todayVerticalOffset = (clearVerticalOffset - btnToday.Height - c_spaceBetweenButtons);
+
+                CenterButton(btnToday, todayVerticalOffset);
+                CenterButton(btnClear, clearVerticalOffset);
+            }
+            else if (_showTodayButton && _showClearButton)
             {
                 // For a width of 214 and two 75-pixel buttons: (214-75-75-5)/2 = 29, so the left
                 // button starts at 29 and the right one at 29+75+5 = 109.
@@ -849,20 +875,22 @@
             }
             else if (_showTodayButton)
             {
-                int horizontalOffset = (Width - btnToday.Width) / 2;
-                if (horizontalOffset < c_horizontalButtonsOffset)
-                    horizontalOffset = c_horizontalButtonsOffset;
-                int verticalOffset = (Height - btnToday.Height - c_verticalButtonsOffset);
-                btnToday.Location = new Point(horizontalOffset, verticalOffset);
+                CenterButton(btnToday, Height - btnToday.Height - c_verticalButtonsOffset);
             }
             else if (_showClearButton)
             {
-                int horizontalOffset = (Width - btnClear.Width) / 2;
-                if (horizontalOffset < c_horizontalButtonsOffset)
-                    horizontalOffset = c_horizontalButtonsOffset;
-                int verticalOffset = (Height - btnClear.Height - c_verticalButtonsOffset);
-                btnClear.Location = new Point(horizontalOffset, verticalOffset);
-            }
+                CenterButton(btnClear, Height - btnClear.Height - c_verticalButtonsOffset);
+            }
+        }
+
+        /// <summary>
+        /// Centers a button that has its row to itself, never closer than 4 pixels to the left
+        /// edge, and puts its top at the given vertical offset.
+        /// </summary>
+        private void CenterButton(C1Button button, int verticalOffset)
+        {
+            int horizontalOffset = Math.Max((Width - button.Width) / 2, c_horizontalButtonsOffset);
+            button.Location = new Point(horizontalOffset, verticalOffset);
         }
 
         /// <summary>
@@ -1026,8 +1054,9 @@
         protected override void OnOpen(EventArgs e)
         {
             base.OnOpen(e);
-            // Sizes are recomputed on every open, after the base open logic has run.
-            AdjustSizes();
+            // Sizes are recomputed on every open, after the base open logic has run. The buttons
+            // are placed again too, because new sizes can switch between one row and a stack.
+            RearrangeLayout();
         }
 
         private bool ShouldEnableTodayButton()
